Joining another player's Steam lobby, from an invite or from the Steam client, is fragile. The player's current lobby is left before anything is known about the target lobby. If Steam refuses the entry (the lobby is full, gone or otherwise closed), or the lobby runs a different game version, the player ends up outside any lobby. A refused entry also leaves no trace in the log. A join should only cost the player their current lobby once the target is known to be usable. When entry still fails, the player should get a lobby of their own again, and the reason should be logged.

Today both ways into a foreign lobby do the same thing. Accepting an invite runs a delegate that calls LeaveCurrentLobby and then JoinLobby. A join request from the Steam client does the same in OnLobbyJoinRequest. JoinLobby goes straight to SteamMatchmaking.JoinLobby and hands the call to the enter CallResult. So by the time Steam answers, the player has already walked out of the lobby they were in, possibly one full of friends.

OnLobbyEnter then has three outcomes, and only one of them ends well. On an IO failure it logs "BioFail" and returns. If m_EChatRoomEnterResponse is anything but 1, it does nothing at all; its own comment says other responses are ignored without a log. In both cases the player has no lobby, and nothing rebuilds one.

On a successful entry, the code first calls UpdateCurrentLobby and ReadyUp, which publishes the player's gear, id and ready flag into the new lobby. Only then does it compare the version through CheckAppVersion. On a mismatch it calls LeaveCurrentLobby and queues INVALID_VERSION_STEAM. The player has briefly appeared as a ready member of a lobby they cannot play in, and then has no lobby again. CurrentLobby still holds the id of the lobby just left. The connector creates a lobby only when IsInsideLobby is false, so it probably will not step in either.

Example one: a friend running a different build invites me while I sit in my own lobby with two others. Today I leave my lobby, enter theirs, publish my member data and mark myself ready, then leave again with the version message, alone and lobbyless. Example two: I accept an invite to a lobby that has filled up in the meantime. Steam answers with a non-1 response, nothing is logged, and I am again outside any lobby.

The fix rests on the fact that the version check only needs lobby data, not membership. SteamMatchmaking.RequestLobbyData fetches a lobby's data without joining it. The answer comes back as a LobbyDataUpdate_t in which the member id equals the lobby id. The class already listens for that callback in OnLobbyMemberDataUpdated. Right now such an update for a foreign lobby falls into the "another lobby" error branch.

So JoinLobby will only record the target as a pending lobby and request its data. OnLobbyMemberDataUpdated will recognise lobby-level data for the pending lobby before its existing CurrentLobby comparison, and route it to a new handler.

That handler clears the pending lobby first. It refuses the join if m_bSuccess is zero, which means the lobby no longer exists. It also refuses with the existing INVALID_VERSION_STEAM message when CheckAppVersion fails. In both cases the player simply stays where they are. Only when the data checks out does it call LeaveCurrentLobby, mark that the old lobby was given up for this join, and start the real SteamMatchmaking.JoinLobby with the enter CallResult as before.

I also considered keeping the old order and just calling CreateLobby after every failure. That would stop the player from ending up lobbyless, but they would still lose the friends they were grouped with over a version mismatch that could have been seen beforehand. Checking first is better, and the fallback is still needed for failures that only appear at entry.

Entry can still fail after the old lobby is gone. The lobby can fill between the data request and the join, the owner can leave, or Steam can refuse for other reasons. OnLobbyEnter therefore gets a recovery path. An IO failure or a response other than 1 logs the reason, casting the response to EChatRoomEnterResponse so the log shows a readable value such as full or not allowed. It then calls a small recovery method. That method creates a fresh lobby, but only if the flag says the previous lobby was left for this join, and it clears the flag so the recovery happens once.

The version is checked again on entry, because the owner may change between the data request and the join. This time the check runs before UpdateCurrentLobby and ReadyUp, so nothing is published into a lobby the player is about to leave. Since CurrentLobby has not been switched at that point, leaving goes through SteamMatchmaking.LeaveLobby with the entered lobby's id rather than LeaveCurrentLobby. Only a fully valid entry clears the flag and proceeds to UpdateCurrentLobby and ReadyUp(true) as today.

A few edge cases need care. A second invite accepted while a data request is outstanding just replaces the pending lobby, and the stale reply no longer matches it. JoinLobby rejects ids that are not valid lobby ids, and it ignores a request for the lobby that is already CurrentLobby instead of leaving and rejoining it. If RequestLobbyData itself returns false, the pending lobby is cleared and the failure is logged.

LeaveCurrentLobby now also clears any pending lobby, so the public LeaveLobby and GoOffline abandon a join in flight. GoOffline also drops the recovery flag, and the data handler returns early when m_IsActive is false. That way nothing reconnects after JoinedRoom has deactivated the lobby. CreateLobby keeps its own m_IsActive guard, so recovery stays silent offline.

The comments that described the old order become false and need updating. That includes the invite summary, the join-request summary, the CheckAppVersion note, which now describes a comparison made both before joining and on entry, and the success-value comment in OnLobbyEnter. The data-update summary also gains a sentence about pending joins. No member data keys, chat message formats or lobby data written by the owner change, so members on the existing protocol are unaffected.

Callers see no signature change. The connector keeps calling CreateLobby, LeaveLobby, GoOffline and the rest exactly as before. The only behaviour a caller notices is the improvement itself: accepted invites and Steam join requests now keep the player in their current lobby when the target is gone or mismatched, and give them a new lobby when entry fails after leaving.

A test, probably with Steam calls behind a fake, should cover several cases. A version mismatch in the requested data must leave no LeaveLobby or JoinLobby call. Lobby data with m_bSuccess zero must do the same. A refused entry response after leaving must produce exactly one CreateLobby. A matching lobby must lead to exactly one leave, followed by a join. A data update for a previous, replaced pending lobby must be ignored. Finally, with the version rechecked at entry, a mismatch must not write gear or ready data into the entered lobby.

@@ -59,6 +59,18 @@
 		private bool m_IsActive;
 
 		/// <summary>
+		/// Lobby the player has asked to join whose data is still being checked; Nil while no join
+		/// is waiting for lobby data.
+		/// </summary>
+		private CSteamID m_PendingLobby = CSteamID.Nil;
+
+		/// <summary>
+		/// Set once the previous lobby has been left for a join, so a failed entry knows the player
+		/// has no lobby and must get a fresh one.
+		/// </summary>
+		private bool m_LeftLobbyForJoin;
+
+		/// <summary>
 		/// Compared against invites and friends' current game so that only this app's invites and
 		/// players are considered.
 		/// </summary>
@@ -263,18 +275,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks Steam for the target lobby's data first; the current lobby is only left once
+		/// OnPendingLobbyData has confirmed the lobby exists and runs the same app version.
+		/// </summary>
 		private void JoinLobby(CSteamID lobbyID)
 		{
-			if (m_IsActive)
-			{
-				SteamAPICall_t hAPICall = SteamMatchmaking.JoinLobby(lobbyID);
-				m_OnLobbyEnteredCallresult.Set(hAPICall);
-			}
+			if (!m_IsActive)
+			{
+				return;
+			}
+			if (!lobbyID.IsValid() || !lobbyID.IsLobby())
+			{
+				LandLog.LogError("Tried to join an invalid steam lobby: " + lobbyID);
+				return;
+			}
+			if (lobbyID == CurrentLobby)
+			{
+				LandLog.Log("Already inside steam lobby: " + lobbyID);
+				return;
+			}
+			// A newer request replaces any join still waiting for its data.
+			m_PendingLobby = lobbyID;
+			if (!SteamMatchmaking.RequestLobbyData(lobbyID))
+			{
+				LandLog.LogError("Could not request data for steam lobby: " + lobbyID);
+				m_PendingLobby = CSteamID.Nil;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a join once Steam has delivered the pending lobby's data: a lobby that no longer
+		/// exists or runs another version is refused while the player stays in the current lobby.
+		/// </summary>
+		private void OnPendingLobbyData(LobbyDataUpdate_t param)
+		{
+			CSteamID lobbyID = m_PendingLobby;
+			m_PendingLobby = CSteamID.Nil;
+			if (!m_IsActive)
+			{
+				return;
+			}
+			if (param.m_bSuccess == 0)
+			{
+				LandLog.LogError("Steam lobby no longer exists: " + lobbyID);
+				return;
+			}
+			if (!CheckAppVersion(lobbyID))
+			{
+				LandLog.LogError("Refusing to join steam lobby with another version: " + lobbyID);
+				Singleton<GlobalCanvasSingleton>.Instance.UIMessageBox.QueueMessage(ErrorMessages.INVALID_VERSION_STEAM);
+				return;
+			}
+			LeaveCurrentLobby();
+			m_LeftLobbyForJoin = true;
+			SteamAPICall_t hAPICall = SteamMatchmaking.JoinLobby(lobbyID);
+			m_OnLobbyEnteredCallresult.Set(hAPICall);
 		}
 
 		/// <summary>
 		/// The owner stores APP_VERSION in lobby data on creation; a joiner compares it by exact
-		/// string match.
+		/// string match, both before joining and again on entering.
 		/// </summary>
 		private bool CheckAppVersion(CSteamID lobbyID)
 		{
@@ -283,8 +344,12 @@
 			return lobbyData == PhotonLoadBalancingClient.APP_VERSION;
 		}
 
+		/// <summary>
+		/// Also abandons any join still waiting for lobby data.
+		/// </summary>
 		private void LeaveCurrentLobby()
 		{
+			m_PendingLobby = CSteamID.Nil;
 			if (m_IsActive && CurrentLobby.IsLobby())
 			{
 				SteamMatchmaking.LeaveLobby(CurrentLobby);
@@ -294,6 +359,7 @@
 		public void GoOffline()
 		{
 			LeaveCurrentLobby();
+			m_LeftLobbyForJoin = false;
 			m_IsActive = false;
 		}
 
@@ -433,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Invites for other app ids are dropped; accepting switches lobbies through
-		/// LeaveCurrentLobby then JoinLobby.
+		/// Invites for other app ids are dropped; accepting starts a join through JoinLobby, which
+		/// only leaves the current lobby once the invited lobby has been checked.
 		/// </summary>
 		private void OnInviteToLobby(LobbyInvite_t param)
 		{
@@ -446,7 +512,6 @@
 			string friend = SteamFriends.GetFriendPersonaName(new CSteamID(param.m_ulSteamIDUser));
 			Action callback = delegate
 			{
-				LeaveCurrentLobby();
 				CSteamID lobbyID = new CSteamID(param.m_ulSteamIDLobby);
 				JoinLobby(lobbyID);
 			};
@@ -678,11 +743,16 @@
 
 		/// <summary>
 		/// Steam raises this for lobby data and member data changes; both rebuild the roster and
-		/// revalidate squad mode.
+		/// revalidate squad mode. Lobby data for a lobby waiting to be joined completes that join
+		/// instead.
 		/// </summary>
 		private void OnLobbyMemberDataUpdated(LobbyDataUpdate_t param)
 		{
-			if (new CSteamID(param.m_ulSteamIDLobby) == CurrentLobby)
+			if (m_PendingLobby.IsValid() && new CSteamID(param.m_ulSteamIDLobby) == m_PendingLobby && param.m_ulSteamIDMember == param.m_ulSteamIDLobby)
+			{
+				OnPendingLobbyData(param);
+			}
+			else if (new CSteamID(param.m_ulSteamIDLobby) == CurrentLobby)
 			{
 				UpdateLobbyMembers();
 				UpdateLobbyData();
@@ -696,12 +766,11 @@
 
 		/// <summary>
 		/// Raised when the user chooses to join a lobby from the Steam client; the current lobby is
-		/// left before the join.
+		/// only left once the requested lobby has been checked.
 		/// </summary>
 		private void OnLobbyJoinRequest(GameLobbyJoinRequested_t param)
 		{
 			LandLog.Log("Lobby Join Request! " + param.m_steamIDLobby);
-			LeaveCurrentLobby();
 			JoinLobby(param.m_steamIDLobby);
 		}
 
@@ -734,23 +803,47 @@
 			if (bIOFailure)
 			{
 				LandLog.LogError("BioFail");
-				return;
-			}
-			// A response of 1 is Steam's success value; other responses are ignored without a log.
-			if (param.m_EChatRoomEnterResponse == 1)
-			{
-				LandLog.Log("Successfully Entered A steam Lobby");
-				CSteamID lobbyID = new CSteamID(param.m_ulSteamIDLobby);
-				UpdateCurrentLobby(lobbyID);
-				ReadyUp(ready: true);
-				// A version mismatch leaves the lobby right after entering and shows an error
-				// message.
-				if (!CheckAppVersion(lobbyID))
-				{
-					LeaveCurrentLobby();
-					Singleton<GlobalCanvasSingleton>.Instance.UIMessageBox.QueueMessage(ErrorMessages.INVALID_VERSION_STEAM);
-				}
-			}
+				RecoverFromFailedJoin();
+				return;
+			}
+			CSteamID lobbyID = new CSteamID(param.m_ulSteamIDLobby);
+			// A response of 1 is Steam's success value; any other response is logged with its
+			// reason and the player is given a lobby of their own again.
+			if (param.m_EChatRoomEnterResponse != 1)
+			{
+				LandLog.LogError("Failed to enter steam lobby " + lobbyID + ": " + (EChatRoomEnterResponse)param.m_EChatRoomEnterResponse);
+				RecoverFromFailedJoin();
+				return;
+			}
+			// The version was checked before joining and is checked again in case the owner changed
+			// in between. A mismatch leaves the entered lobby before any member data is published
+			// and shows an error message.
+			if (!CheckAppVersion(lobbyID))
+			{
+				SteamMatchmaking.LeaveLobby(lobbyID);
+				Singleton<GlobalCanvasSingleton>.Instance.UIMessageBox.QueueMessage(ErrorMessages.INVALID_VERSION_STEAM);
+				RecoverFromFailedJoin();
+				return;
+			}
+			LandLog.Log("Successfully Entered A steam Lobby");
+			m_LeftLobbyForJoin = false;
+			UpdateCurrentLobby(lobbyID);
+			ReadyUp(ready: true);
+		}
+
+		/// <summary>
+		/// After the previous lobby was left for a join that did not complete, creates a fresh lobby
+		/// so the player is not left outside any lobby.
+		/// </summary>
+		private void RecoverFromFailedJoin()
+		{
+			if (!m_LeftLobbyForJoin)
+			{
+				return;
+			}
+			m_LeftLobbyForJoin = false;
+			LandLog.Log("Join failed after leaving the previous lobby, creating a new one...");
+			CreateLobby();
 		}
 
 		/// <summary>
